The conversation screen can only offer as many responses as it has option slots. A conversation node with more responses than that makes Show fail with an out-of-range error while it is filling the slots, before the text is set, so the player is stuck. Writers should be able to offer longer lists. When the responses don't all fit, let the player step through them in groups on the same screen and come back round to the first. Responses should list whatever options are currently on screen, including the one that steps onward. Lists that fit must look and behave as they do now.

In response mode, Show walks the response list with a counter and uses that counter directly as an index into ResponseOptions. Nothing compares the two sizes; the comment there merely says that the number of responses must not exceed ResponseOptions.Count. The limit therefore comes from how many slots the prefab has, and a writer adding one more branch to a conversation has no reason to know it.

Going over the limit fails badly. Suppose there are five slots and seven responses with indexes 0 to 6. The first five slots are filled and activated, then ResponseOptions[5] throws ArgumentOutOfRangeException. The text assignment after the loop is never reached, nor is the call that activates the widget, so the player gets no usable screen and no way to answer.

Creating extra slots at runtime would be one way out, but the slots are laid out in the prefab, and each sits under a parent object that is toggled along with it. Cloning them means relying on layout that this class knows nothing about, and a long list could still run off the panel. Cutting the list short would hide choices the conversation may depend on. Paging within the existing slots needs no prefab work and keeps every response reachable, so I prefer that, with an ordinary option slot doing the page turn.

The rule is simple. If the responses fit, every slot is available for them and no extra option appears. If they don't, one slot is set aside, a page holds ResponseOptions.Count minus one responses, and a "More..." option follows directly after the last response on the page. With five slots and seven responses, the first page shows indexes 0 to 3 and then "More..."; clicking it shows 4 to 6 and "More..." in the fourth slot, and clicking that returns to the first page. Five responses in five slots give the same five options as today. Wrapping around means a single control is enough and no separate way back is needed.

What the conversation code receives must not change. A real response still passes its own r.index to onResponseCB, whichever page or slot it is on, so a response with index 7 reports 7 from the second page too. The page turn has its own callback and never reaches onResponseCB. It is given index -1, which its callback ignores. It also joins Responses, because anything that walks that list to move a selection should be able to land on it. Whether other code reads an index from those entries instead of clicking them still has to be checked, though the extra entry only turns up for lists that used to throw.

Page turns happen some time after Show returns, which the old loop never had to consider. If the caller reuses its response list in the meantime, a later page would display the wrong choices, so Show passes a copy. The position of the next page and the callback are captured by the page-turn delegate itself, which avoids fields that could go stale between conversations. Turning a page calls Clear before refilling, because the last page may use fewer slots than the one before it and leftovers must not stay clickable. The dialogue text is set once, in Show, and page turns leave it alone.

Paging needs at least two slots. With a single slot and several responses there would be room only for "More...", so the comment on the new method states that requirement. The label is a plain English constant; it probably needs a localisation entry if the other option texts are translated, and having it in one place makes that easy to do.

A test should cover a list exactly as long as the slots, with no extra option, and one a single response longer, where the last slot becomes "More...". It should also step through all pages of a longer list, check that each response appears once per round and reports its own index, confirm that Responses matches the active slots on every page, and empty the caller's list after Show to prove that later pages still hold.

@@ -2,7 +2,9 @@
  * Shows a conversation screen in one of two modes: a plain dialogue line with a continue button,
  * or the same kind of text above a set of response buttons. Show first clears the previous
  * responses, then picks the mode by whether the response list is empty, wires the callbacks and
- * reveals the widget. Hide clears and conceals it. DisplaySpeaker and SetHeader are separate calls
+ * reveals the widget. Responses that outnumber the option slots are shown in pages, with an extra
+ * option that turns the page. Hide clears and conceals the widget.
+ * DisplaySpeaker and SetHeader are separate calls
  * that fill the portrait images and both headers, which the two modes share.
  */
 using ZENVORIA;
@@ -43,6 +45,9 @@
         LocalizableText ResponseText;
         [SerializeField]
         List<SGConversationOption> ResponseOptions;
+
+        // Label of the option that turns the page when the responses don't all fit.
+        private const string MoreResponsesText = "More...";
 
         private bool speakerPresent = false;
 
@@ -133,22 +138,46 @@
                 DialogueObject.SetActive(false);
                 ResponseObject.SetActive(true);
                 leText = ResponseText;
-                int i = 0;
-                foreach (var r in responses)
-                {
-                    // Option slot i shows the i-th response with an empty header. The callback
-                    // receives r.index, not the slot position: responses with indexes 3 and 7 fill
-                    // slots 0 and 1, and clicking slot 1 calls onResponseCB(7). The number of
-                    // responses must not exceed ResponseOptions.Count.
-                    ResponseOptions[i].Initialize("", r.link.responseText, r.index, ButtonState.Enabled, onResponseCB);
-                    ResponseOptions[i].transform.parent.gameObject.SetActive(true);
-                    Responses.Add(ResponseOptions[i]);
-                    ++i;
-                }
+                // Later pages are built after Show returns, so they work on a copy that the caller
+                // can't change in the meantime.
+                ShowResponsePage(new List<SimGameConversationManager.ResponseData>(responses), 0, onResponseCB);
             }
             // The text goes to whichever text field the chosen mode selected.
             leText.SetText(text);
             gameObject.SetActive(true);
+        }
+
+        // Fills the slots with the responses from position first on. If the whole list doesn't fit,
+        // one slot is kept for the option that turns the page, which needs at least two slots.
+        private void ShowResponsePage(List<SimGameConversationManager.ResponseData> responses, int first, UnityAction<int> onResponseCB)
+        {
+            bool paged = responses.Count > ResponseOptions.Count;
+            int pageSize = paged ? ResponseOptions.Count - 1 : ResponseOptions.Count;
+            int end = Mathf.Min(first + pageSize, responses.Count);
+            for (int i = first; i < end; i++)
+            {
+                // The callback receives the response's own index, not the slot position: responses
+                // with indexes 3 and 7 fill slots 0 and 1, and clicking slot 1 calls onResponseCB(7).
+                ShowOption(i - first, responses[i].link.responseText, responses[i].index, onResponseCB);
+            }
+            if (paged)
+            {
+                // The last page leads back to the first.
+                int next = end < responses.Count ? end : 0;
+                UnityAction<int> onMoreCB = index =>
+                {
+                    Clear();
+                    ShowResponsePage(responses, next, onResponseCB);
+                };
+                ShowOption(end - first, MoreResponsesText, -1, onMoreCB);
+            }
+        }
+
+        private void ShowOption(int slot, string text, int index, UnityAction<int> onClickCB)
+        {
+            ResponseOptions[slot].Initialize("", text, index, ButtonState.Enabled, onClickCB);
+            ResponseOptions[slot].transform.parent.gameObject.SetActive(true);
+            Responses.Add(ResponseOptions[slot]);
         }
 
         public override void OnPooled()
